When a booking has several hotel remarks with rate access codes or rate categories, a remark that lists more than one value is taken as one long value, although the same remark on its own is separated correctly. The hotel search then starts with a code that means nothing. Each listed value should count individually, in remark order, within the existing limits of four codes and three categories.

Both loaders treat the matching remarks in two different ways depending on how many there are. With exactly one match, capture group 1 is split on PatternSeparatorChar and each piece becomes its own entry. With more than one match, the else branch takes the first three remarks for categories, or the first four for codes, and uses group 1 of each as it stands. Nothing splits it there, so whether a list is understood depends on whether some other remark happens to match too.

Take the separator to be a slash. One rate code remark capturing A/B gives A and B today, and still does afterwards. Add a second remark capturing C and the present result is the two entries A/B and C, the first of which is not a usable code. With the new lines the result is A, B, C. Categories behave the same way, and there the joined text is probably handed to a converter that expects a single category, so it is unlikely to come out as anything useful.

The count of remarks is not a good reason to parse differently, so I drop the branch and run one expression over all matches: split group 1 of each remark, flatten in remark order, then take the limit. I could instead add a split inside the else branch, but that would leave two paths that can drift apart again. The limit has to move as well. Taking three or four remarks before splitting counts the wrong thing once a remark can hold several values, so Take now applies to the flattened values. The explicit cap also makes the remark about leaving surplus codes to SetRateCodeFields unnecessary, and the summary on LoadRateCodes, which speaks of up to four remarks, has to speak of codes.

One consequence is visible to users. If three category remarks capture A/B, C and D, today's entries are A/B, C and D; afterwards they are A, B and C, and D no longer fits. That follows from giving every value its own place in order, and it matches how a single long list already fills up. Several remarks that each hold one value give the same entries as before. An empty piece, for instance from a trailing separator, stays an entry just as it does in the single-remark path; I leave that alone because it is a separate question.

Tests should pin down the mixed case for both loaders: A/B followed by C yields three separate entries in that order. They should also cover a single remark with a list, several remarks with one value each, and an overflow such as A/B, C/D, E for codes, where A to D are kept and E is left out. The category tests need inputs the converter recognises, which still has to be checked.

@@ -170,19 +170,13 @@
 
                     if (rateCategoryList.Any())
                     {
-                        List<string> rateCategories;
-                        // A single matching remark may list several categories in capture group 1,
-                        // joined by the configured separator, e.g. a capture A/B with separator /
-                        // gives A and B. With several remarks, the first three each contribute
-                        // their whole group 1.
-                        if (rateCategoryList.Count() == 1)
-                        {
-                            rateCategories = rateCategoryRegex.Match(rateCategoryList.First().Text).Groups[1].Value.Split(Properties.Settings.Default.PatternSeparatorChar).ToList();
-                        }
-                        else
-                        {
-                            rateCategories = rateCategoryList.Take(3).Select(m => rateCategoryRegex.Match(m.Text).Groups[1].ToString()).ToList();
-                        }
+                        // Any matching remark may list several categories in capture group 1,
+                        // joined by the configured separator, e.g. captures A/B and C with
+                        // separator / give A, B and C. The first three categories are kept.
+                        List<string> rateCategories = rateCategoryList
+                            .SelectMany(m => rateCategoryRegex.Match(m.Text).Groups[1].Value.Split(Properties.Settings.Default.PatternSeparatorChar))
+                            .Take(3)
+                            .ToList();
 
                         if (rateCategories.Any())
                         {
@@ -194,8 +188,8 @@
         }
 
         /// <summary>
-        /// Same scheme as LoadRateCategories, but for rate access codes, and up to four remarks are
-        /// used when several match.
+        /// Same scheme as LoadRateCategories, but for rate access codes, and up to four codes are
+        /// kept across all matching remarks.
         /// </summary>
         internal void LoadRateCodes()
         {
@@ -211,17 +205,11 @@
 
                     if (rateCodeList.Any())
                     {
-                        List<string> rateCodes;
-                        if (rateCodeList.Count() == 1)
-                        {
-                            // A single remark can yield more than four codes here;
-                            // SetRateCodeFields keeps only the first four.
-                            rateCodes = ratCodeRegex.Match(rateCodeList.First().Text).Groups[1].Value.Split(Properties.Settings.Default.PatternSeparatorChar).ToList();
-                        }
-                        else
-                        {
-                            rateCodes = rateCodeList.Take(4).Select(m => ratCodeRegex.Match(m.Text).Groups[1].ToString()).ToList();
-                        }
+                        // The limit counts codes, not remarks, since one remark can list several.
+                        List<string> rateCodes = rateCodeList
+                            .SelectMany(m => ratCodeRegex.Match(m.Text).Groups[1].Value.Split(Properties.Settings.Default.PatternSeparatorChar))
+                            .Take(4)
+                            .ToList();
 
                         if (rateCodes.Any())
                         {
